The only way to see the game from the command loop is `screen`, which prints the scene and every active object each time. After a short wait or a key press, the player has to compare two long listings by eye to find the one thing that moved. Please add a `changes` command that prints only what differs from the screen last printed, showing both how it was and how it is now. With nothing printed yet, or after moving to another scene, it should print the whole screen. The output of `screen` must stay exactly as it is.

The `screen` command writes the result of `Screen()`, and that method builds one string: a "Scene: " heading with the active scene's name, then a line for every object from `Host.ActiveObjects()`. There is no smaller view. Whoever drives the game through typed commands gets the full listing whether everything moved or a single object did, and nothing is kept from the previous printing to compare it with.

A small case shows the cost. Say the scene is Level1 with two plain objects, Player at 1, 2 and Door at 4, 0. `screen` prints "Scene: Level1", "Player (1.00, 2.00)" and "Door (4.00, 0.00)". If Player then moves to x 1.5, a second `screen` prints three lines again, and only one of them is news. Typing `changes` today falls through to the default case and answers "Unknown command: changes".

With the new command the same session answers "Scene: Level1", then "- Player (1.00, 2.00)", then "+ Player (1.50, 2.00)". Door is left out because its line is the same on both sides. If nothing at all moved, the answer is "No changes", so silence is never mistaken for a command that did not run.

I compare the printed lines and not the objects themselves. The listing is already this program's definition of what a player can see, and each object takes one line in it. Comparing objects would need some identity that survives destruction and a second list of the properties worth watching, which would have to be kept in step with what `Screen()` prints. With lines, anything the listing learns to show later is covered without further work.

To compare lines I need them as a list. Splitting the finished string on newlines would work only while no object name contains one, and I see no reason to join text merely to cut it up again. So the loop moves into a private `ScreenLines()` that starts a fresh `StringBuilder` for each object, and `Screen()` becomes that list joined. Every line, the last included, still ends in "\n", so the string it returns is the same as now, even for a scene with no active objects.

Equal lines need care. Two coins with the same name at the same position give identical text, and so do two objects whose positions differ only beyond the second decimal. If I asked merely whether a line occurs in the other screen, taking one of two identical "Coin (3.00, 1.00)" objects away would go unnoticed. `Without` therefore counts occurrences: with two before and one after, exactly one is left over and prints as "- Coin (3.00, 1.00)". Which of the twins went cannot be told from the text, and the player could not tell either.

The counting ignores order. If the same objects come back from `Host.ActiveObjects()` in another sequence, the answer is "No changes". I think that is right, since a different listing order is not something that happened in the game. Within each group the lines keep the order of the screen they come from, the old ones first and the new ones after them.

A scene change is the other special case. Going from Menu to Level1 would otherwise print the whole menu as gone and the whole level as come, which is longer than `screen` itself. So when the heading lines differ, `changes` prints the new screen whole and without marks. The same branch serves a session that has not printed anything yet, where the remembered list is empty. Reloading a scene under the same name is compared normally, which shows what the reload reset.

Both commands move the point of comparison. After `screen` or `changes`, what was just reported becomes the remembered screen, so repeated use of `changes` gives step after step without overlap. Calling the public `Screen()` from code does not move it. That method only returns a string today, and a test that reads it should not alter what the next command prints.

The remembered screen is a static field, like the rest of this class's surface, and that raises the question of leftovers. The tests in GameTest and MenuTests call `Program.Setup(folder)` themselves, probably many times within one process. Without a reset, a `changes` in one test could be compared with a screen printed in an earlier one. Clearing the list in `Setup` makes each session start from nothing, as a freshly started program does.

One consequence of the static field is that the comparison is per session and not per writer. GameTest passes `TextWriter.Null` to `Program.Execute`, and a `screen` sent there still counts as printed. For a single player at a console the two are the same thing, and a table of writers would be machinery without a user.

I considered giving `screen` an argument instead of adding a command. The present case ignores any extra words, so `screen anything` already works as plain `screen`, and giving those words a meaning would change what some input does now. A separate word touches only input that is refused as unknown today. I also left out printing differences automatically after every command, because it would add output to sessions that never asked for it.

Precision follows the listing. Positions are formatted with "0.00", so a drift from 1.001 to 1.002 is no change, while anything that alters the printed digits is one. An object in constant motion will show up as a pair every time, which is honest, and still far shorter than the full listing when little else moves.

A test should pin down that `changes` as the first command after `Setup` prints the same text as `Screen()`, that a second one straight after it answers "No changes", and that moving one object gives the heading plus one "- " and one "+ " line. It should also cover two identical objects of which one disappears, a scene change that yields the whole new screen, and a fresh `Setup` that forgets the last one. Finally, `screen` should be checked to write exactly what `Screen()` returns, since that output must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -6,9 +7,13 @@
 using UnityEngine.UI;
 
 // The start: does the part of Unity's player that loads a scene and runs its loop, and reads
-// the player's input as commands from standard input, one a line.
+// the player's input as commands from standard input, one a line. It shows the screen as text,
+// whole or only what changed since it was last printed.
 public static class Program
 {
+    // The screen that a command printed last, line by line; empty before the first.
+    private static List<string> lastScreen = new List<string>();
+
     public static void Main(string[] args)
     {
         string saveFolder = Path.GetFullPath("saves");
@@ -24,6 +29,7 @@
 
     public static void Setup(string saveFolder)
     {
+        lastScreen.Clear();
         Host.SetPersistentDataPath(saveFolder);
         GameAssets.RegisterLayers();
         Host.SetExecutionOrder(typeof(PlayerActor), -100);
@@ -96,7 +102,13 @@
                 Host.SetJoystickNames(words.Length > 1 ? new[] { Name(words) } : new string[0]);
                 break;
             case "screen":
-                output.Write(Screen());
+                lastScreen = ScreenLines();
+                output.Write(Join(lastScreen));
+                break;
+            case "changes":
+                List<string> current = ScreenLines();
+                output.Write(Changes(lastScreen, current));
+                lastScreen = current;
                 break;
             default:
                 output.WriteLine("Unknown command: " + line);
@@ -107,11 +119,17 @@
     private static string Name(string[] words) => string.Join(" ", words, 1, words.Length - 1);
 
     // The renderer's stand-in: every active object with its position, text, slider value and image color.
-    public static string Screen()
-    {
-        StringBuilder text = new StringBuilder("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\n");
+    // Calling it does not count as printing: the "changes" command still compares with the last printed screen.
+    public static string Screen() => Join(ScreenLines());
+
+    // The screen line by line: the scene first, then one line for each active object.
+    private static List<string> ScreenLines()
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         foreach (GameObject go in Host.ActiveObjects())
         {
+            StringBuilder text = new StringBuilder();
             Vector3 pos = go.transform.position;
             text.Append(go.name).Append(" (").Append(pos.x.ToString("0.00", CultureInfo.InvariantCulture)).Append(", ")
                 .Append(pos.y.ToString("0.00", CultureInfo.InvariantCulture)).Append(')');
@@ -130,8 +148,60 @@
             {
                 text.Append(" image=").Append(image.color);
             }
-            text.Append('\n');
+            lines.Add(text.ToString());
+        }
+        return lines;
+    }
+
+    // What differs between two screens: the lines that went, marked "- ", then the lines that came, marked "+ ".
+    // With no screen before, or one of another scene, it is the whole new screen.
+    private static string Changes(List<string> before, List<string> after)
+    {
+        if (before.Count == 0 || before[0] != after[0])
+        {
+            return Join(after);
+        }
+        List<string> gone = Without(before, after);
+        List<string> come = Without(after, before);
+        if (gone.Count == 0 && come.Count == 0)
+        {
+            return "No changes\n";
+        }
+        StringBuilder text = new StringBuilder(after[0]).Append('\n');
+        foreach (string line in gone)
+        {
+            text.Append("- ").Append(line).Append('\n');
+        }
+        foreach (string line in come)
+        {
+            text.Append("+ ").Append(line).Append('\n');
         }
         return text.ToString();
     }
+
+    // The lines that the others do not have, in order. Equal lines are counted, as two objects can look the same.
+    private static List<string> Without(List<string> lines, List<string> others)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string line in others)
+        {
+            counts.TryGetValue(line, out int count);
+            counts[line] = count + 1;
+        }
+        List<string> left = new List<string>();
+        foreach (string line in lines)
+        {
+            if (counts.TryGetValue(line, out int count) && count > 0)
+            {
+                counts[line] = count - 1;
+            }
+            else
+            {
+                left.Add(line);
+            }
+        }
+        return left;
+    }
+
+    private static string Join(List<string> lines) => string.Join("\n", lines) + "\n";
 }
